One bad row in the story table does far more damage than it should. An item with an empty or non-numeric price throws, and every story is lost. A quest that appears before any story is accepted silently and then turns up inside the next story, which never declared it. A malformed row should cost only its own content: an item with an unusable price, normal or for newbies, is reported and left out, and a quest with no story is reported and never reaches another story. Every error the parser logs should state its row number, so table authors can find it. Well-formed tables must give the same result as today.

The parser already has a policy for rows that do not fit: it logs an error and carries on. A requirement, reward or item that has nothing to attach to goes through Debug.LogError and the loop moves to the next row. Two cases break that policy in opposite directions. A bad price is far too loud, because it ends the whole parse, and a quest without a story is far too quiet, because nothing is said and the quest lands in the wrong place.

The price case is simple. item.price comes straight from int.Parse(row.ItemPrice), and the comment above it admits that an item row without a price stops everything. The newbies price is guarded against being empty but not against being garbage, so it can throw as well. Since the result is only returned at the end, an exception on any row means the caller gets no stories at all, including those that were read perfectly well.

The quest case comes from the way stories and quests are held back. An open quest is only added when the next quest or story opens, or when the rows end. The branch for a new story clears curQuest only inside the check that curStory is not null. If the very first story opens while an orphan quest is pending, that check fails, the orphan survives, and the next thing to close it attaches it to the new story.

Take two rows: the first has no StoryID, QuestID Q0 and item A at price 10; the second has S1, Q1 and item B at 20. Today Q0 opens without complaint and takes A. On the second row S1 opens with curStory still null beforehand, so Q0 stays in curQuest, and the QuestID branch then adds it to S1. The result is S1 with Q0{A} and Q1{B}, and no error is logged.

With the new lines the first row finds no story and logs "Story row 1: Can't add quest: curStory == null". The cursor stays empty, so the item on the same row logs "Story row 1: Can't add item: curQuest == null". The second row opens S1 and Q1 normally, and the result is S1 with just Q1{B}. That is what the table actually says about S1, and the author is told where the stray content sits.

I could fix the orphan by moving the curQuest reset outside the null check, but that leaves the deferred adding in place, together with its three separate spots that close a quest. I prefer to attach each story to the result and each quest to its story at the moment it opens. Both are compared with null and created with new, so they are reference types, and filling them after they are in the list is fine. The final flush then has no work left and goes away.

Attaching on open keeps the order for good tables. Stories enter the list in the order their StoryID rows occur, and quests enter their story in the order of their QuestID rows, exactly as when each was added by its successor. A story with no quests is still added, with its quest list untouched. A table with no story rows still gives an empty list, because the list is created before the loop starts.

It also gives a clear invariant: a quest is open only while a story is open, and it belongs to that story. Opening a story always sets curQuest to null, so an item row that follows a story without a quest is logged and dropped. That is already what happens from the second story onwards; it now holds for the first story too.

For prices I use int.TryParse with only the text and the out argument. It accepts the same strings as the plain int.Parse, so no price that works today is read differently. What used to be a format, overflow or null argument exception becomes false. Take S1 with Q1 and three items: A at 10, B at "ten", C at 30. Today the second row throws and nothing comes back; afterwards Q1 holds A and C, and the log says that row 2 has an ItemPrice of 'ten' that is not a valid int.

A bad newbies price raises a choice: keep the item without it, or drop the item. I drop it. Keeping it would leave priceForNewbies at whatever the config class starts with, and the item would look as if no special price had been intended. An empty newbies price stays legitimate and still leaves the field alone. I also considered substituting zero for a bad normal price, but that would probably give the item away, which is worse than its absence.

The item reading moves into its own helper, since two checks that can each reject the row would otherwise sit deep inside the loop's nesting. It reports its own failure and returns false, and the loop adds the item only on success. The case of an item with no open quest stays in the loop, where the cursor lives, and it is checked first, so an orphan item with a bad price yields one error rather than two.

Errors need a position to be useful, so the foreach becomes an indexed loop and each message gets a row number in front. I count from 1 because people reading a table do. The number refers to entries of the array passed in; if the source sheet has a heading line, or rows are filtered out earlier, it will be offset, which still has to be checked. The existing message texts stay intact after the prefix, so searching for them continues to work. A null array still throws as the loop starts, now on reading its Length.

One thing callers can notice is that a bad price no longer raises an exception. If something probably relies on that exception to reject a broken table, it would now receive a partial config and an error in the log. I think that fits how the rest of the method treats bad rows, and it is what is asked for, but it deserves a look at whoever calls Parse. I leave the requirement and reward deserializers alone: whether they throw on bad text is their own business, and I have no reliable way here to tell a good value from a bad one.

Tests should pin the two examples above, including the exact quests and items, and the row number in the logged errors. I would add a newbies price that is garbage, one that is empty, and a normal price that is too large for an int. The most important regression test is a clean table with two stories, several quests and items on continuation rows, checked for order and for quests staying within their story. A table holding only an orphan quest should return an empty list and log the error, where today that quest vanishes without a word.

@@ -3,6 +3,8 @@
  * cursor: a non-empty StoryID opens a story, QuestID opens a quest, ItemID adds an item to the
  * open quest, and the other columns attach to the open story. For example, rows (S1, Q1, item A),
  * (-, -, item B), (-, Q2, item C), (S2, ...) give S1 with Q1{A, B} and Q2{C}.
+ * A value that has nothing to attach to, or an item with an unusable price, is logged with its
+ * row number and left out; the rest of the table is still read.
  */
 using System.Collections.Generic;
 
@@ -15,31 +17,27 @@
 
         /// <summary>
         /// Row order carries the structure, so the array must be in table order; a null array
-        /// throws when the loop starts.
+        /// throws when the loop starts. Row numbers in logged errors count the array from 1.
         /// </summary>
         public static StoryConfigContainer Parse(Stories.Internal.StoryInfo_Unparsed[] data) {
             var result = new StoryConfigContainer();
 
             result.stories = new List<StoryConfig>();
-            // An open story or quest is only added to the result when the next one of its kind
-            // opens or the rows end, so both are kept here between rows.
+            // Stories and quests are attached to their parent as soon as they open, and later rows
+            // fill them in place. An open quest always belongs to the open story.
             StoryConfig curStory = null;
             StoryConfig.Quest curQuest = null;
 
-            foreach (Stories.Internal.StoryInfo_Unparsed row in data) {
-                // A new story first closes the open quest into the previous story, so quests never
-                // cross into the next story.
+            for (int i = 0; i < data.Length; i++) {
+                Stories.Internal.StoryInfo_Unparsed row = data[i];
+                int rowNumber = i + 1;
+
+                // A new story closes the open quest, so quests never cross into the next story.
                 if (!string.IsNullOrEmpty(row.StoryID)) {
-                    if (curStory != null) {
-                        if (curQuest != null) {
-                            curStory.quests.Add(curQuest);
-                            curQuest = null;
-                        }
-                        result.stories.Add(curStory);
-                    }
-
                     curStory = new StoryConfig();
                     curStory.id = row.StoryID;
+                    result.stories.Add(curStory);
+                    curQuest = null;
                 }
 
                 // Each requirement row appends another requirement, so one story can list several
@@ -50,43 +48,34 @@
                         curStory.requierements.Add(parsed);
                     }
                     else {
-                        Debug.LogError("Can't add requirement: curStory == null");
+                        LogRowError(rowNumber, "Can't add requirement: curStory == null");
                     }
                 }
 
                 // Both checks run on the same row, so one row can open a story and its first quest
                 // and also add its first item.
                 if (!string.IsNullOrEmpty(row.QuestID)) {
-                    if (curQuest != null) {
-                        if (curStory != null) {
-                            curStory.quests.Add(curQuest);
-                        }
-                        else {
-                            Debug.LogError("Can't add quest: curStory == null");
-                        }
+                    if (curStory != null) {
+                        curQuest = new StoryConfig.Quest();
+                        curQuest.id = row.QuestID;
+                        curStory.quests.Add(curQuest);
                     }
-
-                    curQuest = new StoryConfig.Quest();
-                    curQuest.id = row.QuestID;
+                    else {
+                        LogRowError(rowNumber, "Can't add quest: curStory == null");
+                    }
                 }
 
                 // Items are added only to the open quest; a row with an item but no quest yet is
                 // logged and dropped.
                 if (!string.IsNullOrEmpty(row.ItemID)) {
                     if (curQuest != null) {
-                        var item = new StoryConfig.Item();
-                        item.id = row.ItemID;
-                        item.nameKey = row.ItemNameKey;
-                        // int.Parse throws on an empty or non-numeric price, so an item row
-                        // without ItemPrice stops the whole parse.
-                        item.price = int.Parse(row.ItemPrice);
-                        if (!string.IsNullOrEmpty(row.ItemPriceForNewbies)) {
-                            item.priceForNewbies = int.Parse(row.ItemPriceForNewbies);
+                        StoryConfig.Item item;
+                        if (TryParseItem(row, rowNumber, out item)) {
+                            curQuest.items.Add(item);
                         }
-                        curQuest.items.Add(item);
                     }
                     else {
-                        Debug.LogError("Can't add item: curQuest == null");
+                        LogRowError(rowNumber, "Can't add item: curQuest == null");
                     }
                 }
 
@@ -98,7 +87,7 @@
 
                     }
                     else {
-                        Debug.LogError("Can't set reward: curStory == null");
+                        LogRowError(rowNumber, "Can't set reward: curStory == null");
                     }
                 }
 
@@ -107,21 +96,44 @@
                         curStory.rewardDialogueID = row.RewardDialogueID;
                     }
                     else {
-                        Debug.LogError("Can't set rewardDialogueID: curStory == null");
+                        LogRowError(rowNumber, "Can't set rewardDialogueID: curStory == null");
                     }
                 }
             }
 
-            // The last story and its open quest have no following StoryID to close them, so they
-            // are flushed here; with no story rows the result is an empty list.
-            if (curStory != null) {
-                if (curQuest != null) {
-                    curStory.quests.Add(curQuest);
+            // With no story rows the result is an empty list.
+            return result;
+        }
+
+        // An item with an unusable price is logged and rejected as a whole, so it never ends up
+        // in a quest with a price the table did not give.
+        private static bool TryParseItem(Stories.Internal.StoryInfo_Unparsed row, int rowNumber, out StoryConfig.Item item) {
+            item = new StoryConfig.Item();
+            item.id = row.ItemID;
+            item.nameKey = row.ItemNameKey;
+
+            int price;
+            if (!int.TryParse(row.ItemPrice, out price)) {
+                LogRowError(rowNumber, "Can't add item " + row.ItemID + ": ItemPrice '" + row.ItemPrice + "' is not a valid int");
+                return false;
+            }
+            item.price = price;
+
+            // The price for newbies is optional, but when present it must be valid too.
+            if (!string.IsNullOrEmpty(row.ItemPriceForNewbies)) {
+                int priceForNewbies;
+                if (!int.TryParse(row.ItemPriceForNewbies, out priceForNewbies)) {
+                    LogRowError(rowNumber, "Can't add item " + row.ItemID + ": ItemPriceForNewbies '" + row.ItemPriceForNewbies + "' is not a valid int");
+                    return false;
                 }
-                result.stories.Add(curStory);
+                item.priceForNewbies = priceForNewbies;
             }
 
-            return result;
+            return true;
+        }
+
+        private static void LogRowError(int rowNumber, string message) {
+            Debug.LogError("Story row " + rowNumber + ": " + message);
         }
     }
 }
